Checking a record's media label against the electronic-document labels in any letter case currently means lowercasing the label first, which allocates a string per check in loops over many records. Provide a case-insensitive check for each label that allocates nothing, leaving existing names and values intact.

The electronic-document group offers lowercase forms, "edoc", "email" and "attachment", under a comment saying they are used for querying. For code holding a label in memory, the natural way to use them is to call ToLower on the label and compare the result. A label such as "Email" then yields a fresh "email" string that is thrown away after one comparison, and testing it for several kinds may repeat that. Callers that walk result rows probably do this once or more per row, though that still has to be checked.

A constant cannot express a case-insensitive match, so I want three small static methods beside the constants, one per label. Each calls string.Equals with StringComparison.OrdinalIgnoreCase against the lowercase constant, which compares in place and builds no string. Adding more spellings as constants would never cover every casing, and caching lowered labels would add state to a class that has none. The lowercase constants stay as they are, since query text can still need them.

With "Attachment", a direct comparison to "attachment" is false unless the label is lowered first; the new attachment test returns true straight away. With "EMAIL", ToLower under a Turkish culture gives a dotless i and misses "email", whereas the ordinal comparison matches under any culture. A null label, on which ToLower would throw, simply gives false. Surrounding spaces are not trimmed, so " email" matches nothing, just as it would after lowering.

The header says the classes act only as constant holders and that all members are const, which stops being true, so its wording has to change too. It is also worth saying there that the methods run from this assembly rather than being compiled into callers as literals. A test should pin each label in lower, mixed and upper case, a label of another kind, and null. The saving only arrives where callers move to these methods; nothing changes for code that keeps using the constants.

@@ -1,10 +1,10 @@
 /*
  * Holds the shared string names used across the program, grouped into abstract classes that act
- * only as constant holders. The groups are URL query-string parameter names, page file names,
+ * mainly as constant holders. The groups are URL query-string parameter names, page file names,
  * electronic-document media labels with lowercase forms, and the XML tag, attribute and database
- * field names used for tagging and foldering. All members are const, so callers compile the
+ * field names used for tagging and foldering. The names are all const, so callers compile the
  * literal values in, and any change to a value only takes effect in assemblies rebuilt against
- * this one.
+ * this one. EDocDefs also has methods that test a media label; those run from this assembly.
  */
 using System;
 
@@ -169,6 +169,23 @@
 		public const string EfileMedia_LCase = "edoc";
 		public const string EmailMedia_LCase = "email";
 		public const string EmailAttMedia_LCase = "attachment";
+
+		/// <summary>
+		/// These test a media label in any letter case without building a lowercase copy of it, so
+		/// prefer them to ToLower when checking many records. A null label matches nothing.
+		/// </summary>
+		public static bool IsEfileMedia(string media)
+		{
+			return string.Equals(media, EfileMedia_LCase, StringComparison.OrdinalIgnoreCase);
+		}
+		public static bool IsEmailMedia(string media)
+		{
+			return string.Equals(media, EmailMedia_LCase, StringComparison.OrdinalIgnoreCase);
+		}
+		public static bool IsEmailAttMedia(string media)
+		{
+			return string.Equals(media, EmailAttMedia_LCase, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 	#region Tagging And Foldering Defines
 	/// <summary>
